The memory minigame spreads its board size and timing rules across bare literals. The card count 24, the pair count 12, the 60-second clock, the 2-second bonus per match and the -1 "no card waiting" marker are each repeated or buried in the logic. Pair ids are built with a bit shift that takes a comment to explain. Changing the board or the timing today means finding every copy by hand. I'd like each rule stated once, by name, and the dealing code to read plainly. Gameplay, rewards and timing must stay exactly as they are.

Right now the class describes its rules through literals that repeat. `Choices` is allocated as `new int[24]`, and `StartGame` loops to 24 three times: once to fill pair ids, once for the swap pass, and once to hand each id to `Cards[i].Set`. The swap pass also draws `Random.Range(0,24)` twice. The win condition is `Matches >= 12`. The clock starts at `60` in the field initialiser and again in `StartGame`, and a match adds a bare `2`. The "nothing waiting" state is written as `-1` in four places. One place tests it differently, as `LastChosen >= 0`. Nothing ties 24 to 12, or the field's 60 to the reset's 60. The doc comment even hard-codes "from 0 to 11".

The pair ids come from `i >> 1`. That works, but a bit shift is an odd way to say "two cards per pair", and the comment exists only to translate it. Plain `i / 2` says the same thing to anyone reading it. Since i is never negative here, the two give identical results.

I want named constants in the class. `PairCount` is 12. `CardCount` is derived as `PairCount * 2`, so the relation between them is stated instead of implied. `GameLength` is 60 and `MatchBonus` is 2, both floats because `Timer` is a float. `NoCardChosen` is -1. All of them are private `const` fields. Nothing outside uses these numbers by name, and the only public surface that callers touch (`Cards`, `StartGame`, `ButtonPressed`, and the field that `GameController` holds) keeps its shape. The inspector still sizes `Cards` to 24 in the scene setup, which matches `CardCount`.

I considered sizing everything from `Cards.Length` instead of a constant. The field initialiser for `Choices` runs before the inspector array is meaningful, though. The pair count also has to be known independently to end the game. A compile-time constant is the simpler and more honest choice. I also leave the swap-based shuffle alone apart from its bounds. Replacing it with a different algorithm would change the distribution of layouts, and that is a behaviour change this cleanup does not ask for. I only update its comment, which names the count, so it refers to the constant.

The `LastChosen >= 0` check becomes `LastChosen != NoCardChosen`. `LastChosen` is only ever assigned -1 or a card index passed to `ButtonPressed`. Index 0 passes both forms, and -1 fails both, so the branch taken is the same for every value the field can hold. The reset inside the delayed lambda also switches to the constant. That lambda still reads `LastChosen` when it runs rather than capturing it. I keep that, because the value cannot change while `AllowSelection` is false.

Some worked values confirm the equivalence. For card 5 the old fill gives `5 >> 1 = 2`, and the new one gives `5 / 2 = 2`. Card 23 gives 11 either way, so ids still run 0 to 11, each twice. Suppose the timer shows 10.3 when a pair is found. Before, it becomes 12.3 via `Timer += 2`, and after, it becomes 12.3 via `MatchBonus`. On the twelfth match, `Matches >= PairCount` is `12 >= 12`, so `EndGame` fires exactly as it did. After `StartGame`, `Timer` is 60 and `FixedUpdate` counts down from there unchanged. Its `Timer == 0` guard is untouched.

The comments need mending where they quote numbers. The `Choices` doc comment now describes ids from 0 to `PairCount - 1`. The fill comment explains integer division instead of the shift. The swap comment says `CardCount` swaps. I move the description of -1 onto the constant and leave a short note on `LastChosen` pointing to it. The file header's prose about 60 seconds, 24 tiles, 12 pairs and 2 seconds stays accurate, because the values are unchanged.

The existing minigame tests press `ButtonPressed` with card indices, pay out on pairs, and check that a mismatch pays nothing. They should pass untouched, since every observable value is the same. A useful additional test would pin the constants' effect. After `StartGame`, every id from 0 to 11 should appear exactly twice across the 24 cards. The twelfth match should close the dialog, and a match should raise the clock by exactly 2 seconds.

@@ -14,18 +14,39 @@
     public MatchCardController[] Cards;
     public TextMeshProUGUI TimerText;
 
+    /// <summary>
+    /// Number of distinct pairs on the board; finding all of them ends the game.
+    /// </summary>
+    const int PairCount = 12;
+    /// <summary>
+    /// Each pair occupies two cards.
+    /// </summary>
+    const int CardCount = PairCount * 2;
+    /// <summary>
+    /// Seconds on the clock when a game starts.
+    /// </summary>
+    const float GameLength = 60;
+    /// <summary>
+    /// Seconds added to the clock for each match.
+    /// </summary>
+    const float MatchBonus = 2;
+    /// <summary>
+    /// Marks that no card is waiting for its partner.
+    /// </summary>
+    const int NoCardChosen = -1;
+
     int Matches;
     /// <summary>
-    /// Choices[i] holds the pair id, from 0 to 11, for card i; the same value is used as the card's
-    /// sprite index.
+    /// Choices[i] holds the pair id, from 0 to PairCount - 1, for card i; the same value is used as
+    /// the card's sprite index.
     /// </summary>
-    int[] Choices = new int[24];
+    int[] Choices = new int[CardCount];
     /// <summary>
-    /// A value of -1 means no card is waiting for its partner.
+    /// The card waiting for its partner, or NoCardChosen.
     /// </summary>
-    int LastChosen = -1;
+    int LastChosen = NoCardChosen;
     bool AllowSelection = true;
-    float Timer = 60;
+    float Timer = GameLength;
 
     GameController _GameController;
     GameController GameController
@@ -59,26 +80,26 @@
 
     public void StartGame()
     {
-        Timer = 60;
-        LastChosen = -1;
+        Timer = GameLength;
+        LastChosen = NoCardChosen;
         AllowSelection = true;
         Matches = 0;
 
-        // Shifting right by one gives each id twice: 0,0,1,1,...,11,11.
-        for (int i = 0; i < 24; i++) Choices[i] = i >> 1;
-        for (int i = 0; i < 24; i++)
+        // Integer division by two gives each id twice: 0,0,1,1,...,PairCount - 1,PairCount - 1.
+        for (int i = 0; i < CardCount; i++) Choices[i] = i / 2;
+        for (int i = 0; i < CardCount; i++)
         {
-            // 24 random swaps mix the layout; drawing the same index twice leaves that card in
-            // place.
-            int first = UnityEngine.Random.Range(0,24);
-            int second = UnityEngine.Random.Range(0,24);
+            // CardCount random swaps mix the layout; drawing the same index twice leaves that card
+            // in place.
+            int first = UnityEngine.Random.Range(0,CardCount);
+            int second = UnityEngine.Random.Range(0,CardCount);
             int temp = Choices[first];
 
             Choices[first] = Choices[second];
             Choices[second] = temp;
         }
 
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < CardCount; i++)
         {
             Cards[i].Set(Choices[i]);
         }
@@ -94,7 +115,7 @@
 
         Cards[which].TurnCard();
 
-        if (LastChosen >= 0)
+        if (LastChosen != NoCardChosen)
         {
             // Input is locked while two cards are face up. A match unlocks it at once; a miss
             // unlocks it only after both cards turn back.
@@ -105,7 +126,7 @@
                 Cards[LastChosen].Matched = true;
                 Cards[which].Matched = true;
                 AllowSelection = true;
-                Timer += 2;
+                Timer += MatchBonus;
 
                 AudioManager.Instance.PlaySound(AudioManager.SFX_REEL_WIN);
 
@@ -113,9 +134,9 @@
 
                 Matches++;
 
-                if (Matches >= 12) EndGame();
+                if (Matches >= PairCount) EndGame();
 
-                LastChosen = -1;
+                LastChosen = NoCardChosen;
             }
             else
             {
@@ -126,7 +147,7 @@
                     Cards[LastChosen].ResetCard();
                     Cards[which].ResetCard();
                     AllowSelection = true;
-                    LastChosen = -1;
+                    LastChosen = NoCardChosen;
                 });
             }
         }
